The staged-values test proves that a rejected list value stays pending after Apply, but nothing checks that the situation can be recovered. Add coverage that staging the saved list drops the bad text and that a valid list then applies cleanly.

The first test stages a plain string for the StringList entry, calls Apply and checks four things. Count and Name are written, HasPending stays true, Get still returns "not a list", and an error naming [S:List] and owner "p" is logged. The test stops there. A user who has just hit that error will next fix the value and press Apply again, and nothing tests that path. A regression could leave the bad text stuck in the pending set after a valid value replaces it. It could also stop staging the saved value from clearing an entry that was rejected. Either would leave the Apply button enabled for good, and the test would still pass.

I extend this test rather than write a new one, because the rejected state it builds is the starting point I need. I also rename the method so the name covers the recovery. After the rejected Apply, staging new StringList(new[] { "a" }) is the saved value again. By the rule the test already checks for Count, that should remove the pending change. Count and Name were already written by the first Apply, so HasPending should then be false. Staging { "b", "c" } makes it true again. A second Apply should leave HasPending false and set list.Value to b, c. Count should still be 7.

Last, I check that the corrected Apply logs no new failure. The earlier assertion only uses Assert.Contains, which would still pass if every Apply logged the error again. Assert.Single with the same StartsWith prefix pins the count to exactly one. That holds as long as nothing else in this test run logs a failure for [S:List] of "p". The fresh temporary file and the [S:List] key, which no other test here binds, should make sure of that.

For example, today the test ends with list.Value still { "a" } and "not a list" pending. With the new lines the final state is list.Value { "b", "c" }, HasPending false, and one matching error line in Host.Log.

@@ -34,7 +34,7 @@
         static ConfigFile NewFile() => new ConfigFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg"), false);
 
         [Fact]
-        public void Staged_values_clamp_clear_on_the_saved_value_compare_by_config_text_and_survive_a_rejected_apply()
+        public void Staged_values_clamp_clear_on_the_saved_value_compare_by_config_text_survive_a_rejected_apply_and_apply_once_corrected()
         {
             var file = NewFile();
             var count = file.Bind("S", "Count", 5, new ConfigDescription("", new AcceptableValueRange<int>(0, 10)));
@@ -66,6 +66,20 @@
             Assert.True(pending.HasPending);
             Assert.Equal("not a list", pending.Get(list));
             Assert.Contains(Host.Log, x => x.StartsWith("Error: [ModUtils] Failed to set [S:List] of p"));
+
+            // Count and Name were written above, so staging the saved list again drops the
+            // rejected text and nothing is left pending.
+            pending.Stage(list, new StringList(new[] { "a" }));
+            Assert.False(pending.HasPending);
+            // A valid list staged afterwards applies on the next Apply, leaves nothing pending,
+            // keeps the earlier writes and logs no second failure for the list.
+            pending.Stage(list, new StringList(new[] { "b", "c" }));
+            Assert.True(pending.HasPending);
+            pending.Apply();
+            Assert.False(pending.HasPending);
+            Assert.Equal(new[] { "b", "c" }, list.Value);
+            Assert.Equal(7, count.Value);
+            Assert.Single(Host.Log, x => x.StartsWith("Error: [ModUtils] Failed to set [S:List] of p"));
         }
 
         [Fact]
